The note popup does per-frame timer work for as long as it is open, even when nobody is typing and the timer image is empty. While a sequence runs it also asks the key listener for the same value several times a frame, and a third digit makes the note field lay out its text twice. An idle popup should cost nothing per frame, a running one should sample the timer once, and each digit should update the field once. What the user ends up seeing, the cap at 100 and the saved value must stay as they are. It is fine if the component reads as disabled while idle.

The hot path here is Update. It runs every frame the popup is open, and its only job is to keep the timer image in step with the key listener. The popup is mostly idle: it opens, waits for a digit, counts down briefly, and then waits again for the user to save or cancel. The present code makes no distinction between those phases.

On an idle frame the normalized timer is 0. The condition walks RootController.Instance and KeyListener and calls GetNormalizedTimer just to compare the result with null. Then the same walk and call happen again to fill the local timer, and 0 goes to fillAmount. That is two reads to draw an image that is already empty. On a counting frame there is a third read, because the remaining time is computed from a fresh call rather than from the local that was just filled.

The repeated reads are the easy part. I take one sample into a nullable float through the same null-conditional chain and use it for everything that follows. A missing controller or listener still yields null, and null still draws an empty image. As a side benefit, the value tested against zero and the value drawn can no longer come from different calls.

Going from two or three reads to one still leaves an idle popup polling, and that is the larger waste. The class already hears from the listener when a sequence starts, continues and terminates, so it knows when a countdown is worth watching. I let Update switch the component off once no sequence is running and the timer reads 0, and let the first digit switch it back on. Unity does not call Update on a disabled behaviour at all, which beats an early return behind a flag, since that still pays for the call into the script every frame.

Both halves of the stop condition matter. Zero alone is not enough: right after the first digit the timer may still read 0 for a frame, and stopping there would lose the countdown. The end of the sequence alone is not enough either, because the listener may raise its termination event before it resets its timer, and stopping then would freeze a partly filled image. Requiring both means the last thing drawn before the component stops is always an empty image.

With numbers, a normalized timer of 0.25 gives a fill of 0.75 under the present lines after three reads, and 0.75 under the new ones after one. A timer of 0 gives 0 in both cases, not 1, since that special case is carried over. The difference shows on the following idle frames: today each one repeats two reads, whereas afterwards the first of them draws 0 and disables the component, and the rest never reach this class.

A null sample is deliberately not a reason to stop. Comparing a null float with 0 is false, so if the listener is absent the popup keeps checking and would pick the timer up later, just as it does now. That case should be rare, and I would rather keep its behaviour than save a few calls in it.

Disabling the behaviour has few side effects in Unity. Event handlers are ordinary delegates and still run on a disabled component, which is what allows StartSequence to wake it. OnDestroy still fires, so the _isDisposed flag that ends WaitForClose is still set. EditMediaComponent runs the popup through its own coroutine, and disabling a behaviour does not stop coroutines anyway; only deactivating the game object does. Start is safe as well, because the component is only switched off from Update, which comes after it.

UpdateSequence wakes the component too, not only StartSequence. If the popup subscribes while the listener is already in the middle of a sequence, the first event it receives could be an update, and the image should follow the timer from there. Setting enabled to true when it already is true does nothing, so the repeat on the second and third digit is harmless.

The other waste is in UpdateSequence. When the note grows past two characters, the field receives the raw digits and then ForceCompleted runs, which ends in TerminateSequence writing the capped number. Setting the text of an InputField refreshes its label and raises its change event, so typing 2, 5, 0 today puts "250" in the field and then replaces it with "100" for the same key press. Under the new lines the forced completion comes first and the field goes from "25" straight to "100". For 1, 0, 0 the final write is "100" either way, and today the second write is already ignored because the text is equal.

Dropping the raw write outright would rely on ForceCompleted raising the termination event before it returns. It probably does, since Save calls it immediately before reading the field, but I prefer not to depend on that. TerminateSequence clears the running flag, so after forcing completion I look at the flag: if it is clear, the capped value is already in place and the method returns; if it is still set, the raw digits are written exactly as they are now. One or two digits take the plain path and write once, as before.

Unregister needs a small addition. Once the handlers are detached, no termination can reach the popup, so a sequence cut short at that point would leave the running flag set and Update polling until the object is destroyed. Clearing the flag there lets the component go quiet when the timer returns to 0. A countdown started by someone else after Unregister would then no longer show in this popup, which I accept for a popup that has stopped listening.

I also consider redrawing the image only when the fill moves by a visible amount, since each new fillAmount rebuilds the image's mesh. For a short countdown almost every frame moves the edge visibly, so that would save little and could make the motion coarser. The rebuild while counting therefore stays. Caching the listener in a field is another option, but with a single lookup per frame it brings little, and it would go stale if the controller were ever replaced.

One assumption still has to be checked in the listener: that its timer only leaves zero as part of a sequence it announces. A test should pin that the component is disabled after an idle frame, enabled by the first digit, still enabled while a sequence runs with the timer at 0, and disabled again with an empty image after termination. It should also check that 0.25 fills 0.75, that each of those frames reads the timer once, and that typing 2, 5, 0 raises one change to "100" on the last digit with no "250" before it. The countdown may appear a frame later than today, depending on when in the frame the digit arrives, so a test should not assert the fill on that very frame.

@@ -1,9 +1,11 @@
 /*
  * Popup for entering a note value capped at 100 through typed digit sequences. Start subscribes to
  * the key listener: the first digit starts the note, later digits append, and a third digit forces
- * completion. On termination the value is capped and focus moves to the save button. Update fills
- * the timer image from the listener's normalized timer, and Save raises OnSave. Callers wait on
- * WaitForClose, which ends when the object is destroyed, and Unregister detaches the handlers.
+ * completion. On termination the value is capped and focus moves to the save button. While a
+ * sequence runs, Update fills the timer image from the listener's normalized timer; once the
+ * sequence is over and the timer is back at 0 the component disables itself, so an idle popup
+ * costs nothing per frame, and the next digit enables it again. Save raises OnSave. Callers wait
+ * on WaitForClose, which ends when the object is destroyed, and Unregister detaches the handlers.
  */
 using Assets.Scripts.Controllers;
 using System;
@@ -28,6 +30,12 @@
 		private string _note;
 
 		/// <summary>
+		/// True from the first digit received until the sequence is terminated. Update keeps
+		/// polling the timer while this is set, even if the timer still reads 0.
+		/// </summary>
+		private bool _isSequenceRunning;
+
+		/// <summary>
 		/// Raised by Save with the field text parsed and capped at 100, or with 0 when the text
 		/// does not parse.
 		/// </summary>
@@ -82,24 +90,39 @@
 
 		private void Update()
 		{
-			// The ?. chain yields null only when the controller or its key listener is missing,
-			// and in that case the image stays empty.
-			if (RootController.Instance?.KeyListener?.GetNormalizedTimer() != null)
-			{
-				float timer = RootController.Instance.KeyListener.GetNormalizedTimer();
-				if(timer == 0)
-				{
-					_timer.fillAmount = timer;
-				}else
-				{
-					// Shows time remaining: a normalized timer of 0.25 fills 0.75 of the image.
-					_timer.fillAmount = 1 - RootController.Instance.KeyListener.GetNormalizedTimer();
-				}
-			}
-			else
-			{
-				_timer.fillAmount = 0;
-			}
+			// The timer is sampled once per frame. The ?. chain yields null only when the
+			// controller or its key listener is missing, and in that case the image stays empty.
+			float? timer = RootController.Instance?.KeyListener?.GetNormalizedTimer();
+			DrawTimer(timer ?? 0f);
+
+			// Both conditions are needed: the timer can still read 0 just after the first digit,
+			// and it can still be above 0 just after the termination. A missing listener (null)
+			// does not stop the polling.
+			if (!_isSequenceRunning && timer == 0)
+			{
+				// The image is empty and stays so until the next digit, so Unity no longer needs
+				// to call Update. The key listener handlers still run while disabled.
+				enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows time remaining: a normalized timer of 0.25 fills 0.75 of the image. A timer of 0
+		/// means that nothing is counting, so it gives an empty image and not a full one.
+		/// </summary>
+		private void DrawTimer(float timer)
+		{
+			_timer.fillAmount = timer == 0 ? 0 : 1 - timer;
+		}
+
+		/// <summary>
+		/// Marks a sequence as running and lets Unity call Update again, in case the component
+		/// disabled itself while idle.
+		/// </summary>
+		private void ResumeTimer()
+		{
+			_isSequenceRunning = true;
+			enabled = true;
 		}
 
 		/// <summary>
@@ -128,6 +151,7 @@
 
 		private void StartSequence(string input)
 		{
+			ResumeTimer();
 			// The first digit replaces the previous note rather than appending to it, and blinking
 			// stops while typing.
 			_note = input;
@@ -137,22 +161,29 @@
 
 		private void UpdateSequence(string input)
 		{
+			// Also done here in case the popup subscribed in the middle of a sequence and never
+			// received its first digit.
+			ResumeTimer();
 			_note += input;
 			// A third digit ends the sequence at once, so 1, 0, 0 gives "100"; shorter input waits
 			// for the listener to finish it.
 			if(_note.Length > 2)
 			{
-				_noteInputField.text = _note;
 				RootController.Instance.KeyListener.ForceCompleted();
-			}
-			else
-			{
-				_noteInputField.text = _note;
-			}
+				if(!_isSequenceRunning)
+				{
+					// TerminateSequence has already written the capped value. Writing the raw
+					// digits as well would lay out the field twice for one key press.
+					return;
+				}
+			}
+			_noteInputField.text = _note;
 		}
 
 		private void TerminateSequence()
 		{
+			// Update stops by itself once the listener's timer is back at 0.
+			_isSequenceRunning = false;
 			// Caps the typed value at 100, so "250" shows as "100", then restores blinking and
 			// moves selection to the save button.
 			_noteInputField.text = Math.Min(Int32.Parse(_note), 100).ToString();
@@ -166,6 +197,9 @@
 			RootController.Instance.KeyListener.OnSequenceUpdated -= UpdateSequence;
 			RootController.Instance.KeyListener.OnSequenceTerminated -= TerminateSequence;
 			RootController.Instance.KeyListener.OnVerifyAuthorizedInput -= VerifyInput;
+			// No termination can arrive any more; a sequence cut short here would otherwise keep
+			// Update polling until the object is destroyed.
+			_isSequenceRunning = false;
 		}
 
 		private void OnDestroy()
